On Windows, the files that stand in for a target while it is rewritten carry only its read-only attribute. A photo or sidecar that is hidden, or marked as a system file, therefore comes back visible once its stand-in is published. We want the hidden and system marks to survive a rewrite just as read-only does, with the stand-in marked as soon as it is created so it doesn't show up briefly either. Creating a stand-in over a leftover file that has those marks must also work. Unix behaviour and read-only handling stay as they are.

What gets carried from a target to its stand-ins is whatever `FileProtections` holds, and today that is a nullable Unix mode and a `ReadOnly` flag. On Windows, `Of` calls `File.GetAttributes(handle)` and keeps one bit of the answer. Everything else the file system says about the target is dropped at that point, so nothing later can put it back.

For most attributes that is fine, but hidden and system are choices somebody made about the file. Take a target whose attributes are `Hidden | Archive`. At present `Of` gives a null mode and `ReadOnly` false, so `IsNone` is true and the capture claims there is nothing to carry. The stage is an ordinary new file, typically with just `Archive`, and when it takes the target's place by a plain move the file is suddenly visible. With `ReadOnly | Hidden | Archive` the result is half right: read-only is put back and hidden is not.

The fix belongs in the capture, because every stand-in takes its protections from there. I add a `Marks` value to `FileProtections`, filled from the same `GetAttributes` result that answers the read-only question, so both describe the same file at the same moment. `IsNone` has to take it into account, otherwise a file that is only hidden would still count as carrying nothing.

I make `Marks` an init property and not a third positional parameter. A positional one, even with a default, would change the generated `Deconstruct` from two values to three and break any code that takes the struct apart. As a property, the two-argument constructor and two-value deconstruction keep compiling, and `None` is still `default` with no marks. Equality does include the new value, so two captures that differ only in being hidden no longer compare equal. That seems right for a record of what is carried, but it still has to be checked whether any caller compares captures.

I limit the marks to `Hidden` and `System`. Copying the whole attribute value is tempting and wrong: `Archive` is maintained by writing, and compression, encryption and sparseness describe how the data is stored and cannot be switched on by setting attributes. A named constant, `CarriedMarks`, keeps the choice in one place, since both the capture and the replacing step need the same mask.

Next is when to apply them. Read-only has to wait, because it would refuse the writes, and the comment on `CreateCarrying` says so. Hidden and system have no such problem: an open handle goes on writing whatever those bits say. So they can be set at creation, at the same point where the Unix branch sets its mode, and through the stream's handle in the same way. A stage for a hidden target then does not appear in a folder window while a large file is being written. It also means that anything written through `CreateCarrying` is marked without the caller having to do more.

The later step that puts protections on a path needs the marks too. Some stages are probably produced by other means than `CreateCarrying`, and for those it is the only chance. There I combine the marks with read-only and set them in one call, on top of the attributes the file already has. It stays additive, as it is now: it never takes a mark off a stage that has one for its own reasons, and when there is nothing to add it does not touch the file.

Carrying these marks creates one new trap. Windows refuses to open a file with `FileMode.Create` when the existing file is hidden or system and the request does not ask for those attributes, and `FileStream` offers no way to ask. `CreateCarrying` promises to create or replace. Until now a leftover stage or backup was normally visible, so replacing it worked. Once stand-ins are hidden, a leftover from an interrupted save would make the next save fail with an access error.

So I clear the marks from an existing file just before opening over it. With a leftover at `Hidden | Archive`, the present open throws `UnauthorizedAccessException`; with the new step the file goes to `Archive`, the open succeeds, and the new capture's marks are set on the result. This also means that a hidden file already at that path is now replaced where it was refused before, which matches what the method says it does. If the new capture has no marks, the replacement ends up visible.

A leftover that is read-only as well is a different matter. Opening over it is refused today because of read-only, and I want that to stay. The helper therefore leaves such a file completely alone, so a refused replacement does not quietly make it visible. One small cost remains: if the open fails for another reason, such as a lock, the leftover has already lost its marks. For a scratch file I accept that. If nothing exists at the path, the helper does nothing, and the open behaves as it does now.

On Unix nothing changes. `Of` still returns only the mode there, so `Marks` is empty, the helper returns at once, and the mode is set through the handle under the same condition as before, now as the other branch of the Windows check. A failure to set a mark in `CreateCarrying` takes the existing path that disposes the stream and rethrows. It is also worth checking that any sweep for leftover scratch files enumerates hidden ones, since `EnumerationOptions` skips hidden and system entries by default.

Tests need Windows for the interesting part. They should pin that a hidden file's capture is not `IsNone`, that a stand-in is hidden while its stream is still open and writable, and that a hidden read-only source gives a stand-in with both bits once protections are put on again. Two more should cover replacement: a hidden leftover is overwritten, while a hidden read-only one is still refused and keeps both attributes. A plain file should still capture as `None`.

@@ -7,26 +7,41 @@
 /// <summary>
 /// Files that stand in for a target while it is rewritten (stages, backups, kept copies): they are
 /// written with the protections captured from the file they replace, so publishing one does not
-/// widen or narrow who may read or change the target.
+/// widen or narrow who may read or change the target. On Windows the hidden and system marks go
+/// with them, so publishing one does not make a hidden target show up in ordinary listings either.
 /// </summary>
 internal static class StandInFiles
 {
     /// <summary>
     /// What is carried from a file to the files standing in for it: the Unix permission bits, or
-    /// the read-only attribute on Windows. <see cref="None"/> carries nothing.
+    /// the read-only attribute and the hidden and system marks on Windows. <see cref="None"/>
+    /// carries nothing.
     /// </summary>
     public readonly record struct FileProtections(UnixFileMode? Mode, bool ReadOnly)
     {
         public static FileProtections None => default;
 
-        public bool IsNone => Mode is null && !ReadOnly;
+        /// <summary>
+        /// The Windows attributes carried as marks. The others either follow from writing the file
+        /// or describe how its data is stored, so they are not carried.
+        /// </summary>
+        public const FileAttributes CarriedMarks = FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>Those of <see cref="CarriedMarks"/> the file had; always empty on Unix.</summary>
+        public FileAttributes Marks { get; init; }
+
+        public bool IsNone => Mode is null && !ReadOnly && Marks == default;
 
         /// <summary>Reads the protections through an open handle, so they describe the file that handle reads.</summary>
         public static FileProtections Of(SafeFileHandle handle, string path)
         {
             if (OperatingSystem.IsWindows())
             {
-                return new FileProtections(null, File.GetAttributes(handle).HasFlag(FileAttributes.ReadOnly));
+                var attributes = File.GetAttributes(handle);
+                return new FileProtections(null, attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    Marks = attributes & CarriedMarks,
+                };
             }
 
             return new FileProtections(File.GetUnixFileMode(handle), false);
@@ -50,15 +65,47 @@
     }
 
     /// <summary>
+    /// Takes the hidden and system marks off a file about to be replaced, since Windows refuses to
+    /// create over a file that has them. A read-only file is left untouched: replacing it is
+    /// refused anyway.
+    /// </summary>
+    private static void ClearMarksBeforeReplacing(string path)
+    {
+        if (!OperatingSystem.IsWindows() || !File.Exists(path))
+        {
+            return;
+        }
+
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileProtections.CarriedMarks) == default || attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            return;
+        }
+
+        File.SetAttributes(path, attributes & ~FileProtections.CarriedMarks);
+    }
+
+    /// <summary>
     /// Creates (or replaces) <paramref name="path"/> for writing, already carrying the Unix
-    /// permission bits. The read-only attribute is not set here, since it would refuse the writes.
+    /// permission bits, or the hidden and system marks on Windows. The read-only attribute is not
+    /// set here, since it would refuse the writes.
     /// </summary>
     public static FileStream CreateCarrying(string path, FileProtections protections)
     {
+        ClearMarksBeforeReplacing(path);
         var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
         try
         {
-            if (!OperatingSystem.IsWindows() && protections.Mode is { } mode)
+            if (OperatingSystem.IsWindows())
+            {
+                if (protections.Marks != default)
+                {
+                    // Set before the first write, so the file is not on show while it is filled.
+                    var handle = stream.SafeFileHandle;
+                    File.SetAttributes(handle, File.GetAttributes(handle) | protections.Marks);
+                }
+            }
+            else if (protections.Mode is { } mode)
             {
                 // Set through the handle, so the process umask does not narrow the carried bits.
                 File.SetUnixFileMode(stream.SafeFileHandle, mode);
@@ -124,9 +171,12 @@
 
         if (OperatingSystem.IsWindows())
         {
-            if (protections.ReadOnly)
-            {
-                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+            var carried = protections.ReadOnly
+                ? protections.Marks | FileAttributes.ReadOnly
+                : protections.Marks;
+            if (carried != default)
+            {
+                File.SetAttributes(path, File.GetAttributes(path) | carried);
             }
 
             return;
